Starting the host and running it for some frames is written out differently from test to test: some build an empty touch table by hand, others convert touch lines first. Tests should state only frames and touches, so the boot sequence lives in one place and scenarios stay easy to read.

Boot starts the host and runs it with a hand-built empty dictionary, so it can only serve tests without touches. FirstBootThenStartControlLeavesTheTitle does need touches, so it repeats the Host.Start call with ScenesPath and mDataFolder and then calls Host.Run itself. Its follow-up of 200 frames builds the same empty dictionary again, and the broken-save test wraps its four lines in Touches before handing them to Host.Run. The dictionary type is a detail of the host that keeps surfacing in test bodies which only care about frames and taps.

Touches already takes a params array and begins with an empty dictionary, so with no lines it returns exactly what the other calls construct by hand. Its result is only ever useful as the second argument of Host.Run. I therefore turn it into Run, which takes the frame count and the lines and makes the host call itself, and let Boot accept optional lines and forward them. Giving Boot an optional dictionary instead would also remove the repeated start, but every caller with taps would still have to convert them, and the type would stay in the tests.

For example, Boot(30) today passes 30 and an empty dictionary to Host.Run; afterwards the params array is empty, the loop adds nothing, and the host gets the same two values. The first-boot test passes 1300 and touches at frames 300, 305, 1200 and 1205 both before and after, and the later 200 frames still run with no touches. The order holds too: the host starts first, and the lines are converted after that.

Run must not start the host, because the broken-save test and the 200-frame stretch both continue a game that is already going, with frames counted from that run's start. Boot remains the only helper that starts and runs. The comment above the conversion needs to describe the run as well as the line format. No assertion changes, and I see no need for a new test: the existing scenarios exercise the helpers both with and without touches.

@@ -38,10 +38,10 @@
 		if( Directory.Exists(mDataFolder) ) Directory.Delete(mDataFolder, true);
 	}
 
-	void Boot(int frames)
+	void Boot(int frames, params string[] lines)
 	{
 		Host.Start(ScenesPath, mDataFolder);
-		Host.Run(frames, new Dictionary<int, List<string[]>>());
+		Run(frames, lines);
 	}
 
 	// Params on their own, without the Global scene.
@@ -148,7 +148,7 @@
 
 		// The menu renews the params and writes them; a tap after the new save reads back, a tap
 		// on the closing window, and the title comes back.
-		Host.Run(600, Touches("270 480 320 Began", "275 480 320 Ended", "470 480 320 Began", "475 480 320 Ended"));
+		Run(600, "270 480 320 Began", "275 480 320 Ended", "470 480 320 Began", "475 480 320 Ended");
 		Assert.Equal(2, mLog.FindAll(line => line == "scene: UI_Title").Count);
 		Assert.Equal(SaveLoad.eLoadResult.Success, SaveLoad.BackUpProcess.LoadProcess());
 	}
@@ -158,18 +158,18 @@
 	{
 		// Dismiss the first-time window, watch the whole opening, then tap the start control:
 		// layout (38,396,152,152), touch y counted from the bottom.
-		Host.Start(ScenesPath, mDataFolder);
-		Host.Run(1300, Touches("300 480 320 Began", "305 480 320 Ended", "1200 114 168 Began", "1205 114 168 Ended"));
+		Boot(1300, "300 480 320 Began", "305 480 320 Ended", "1200 114 168 Began", "1205 114 168 Ended");
 
 		Assert.Equal(2, mLog.FindAll(line => line == "scene: UI_Title").Count);
 		Assert.Contains("scene: Movie", mLog);
 		// The README's start: by frame 1500 the game has reached the field.
-		Host.Run(200, new Dictionary<int, List<string[]>>());
+		Run(200);
 		Assert.Contains("scene: Field", mLog);
 	}
 
-	// Touch lines as the host's input file holds them, the frames counted from this run's start.
-	static Dictionary<int, List<string[]>> Touches(params string[] lines)
+	// Runs the started host on. Touch lines are as the host's input file holds them, the frames
+	// counted from this run's start; without lines nothing is touched.
+	static void Run(int frames, params string[] lines)
 	{
 		var touches = new Dictionary<int, List<string[]>>();
 		foreach( string line in lines )
@@ -179,6 +179,6 @@
 			if( !touches.ContainsKey(frame) ) touches[frame] = new List<string[]>();
 			touches[frame].Add(parts);
 		}
-		return touches;
+		Host.Run(frames, touches);
 	}
 }
